Gradient fills built from fill style objects ignore where their stops sit. A linear gradient with two stops at 0.2 and 0.8 is painted as if they were at 0 and 1, and stops listed out of position order give the wrong end colors and a blend whose positions run backwards. Blends also go out without entries at 0 and 1 when the outer stops fall short of them. Such fills should follow the stop positions whatever their listed order, with the outermost colors continuing to the ends. Gradients already in order and spanning 0 to 1 must look as they do now.

The gradient case takes gf.GradientStops as it comes, and everything after it assumes that the array is sorted by position and that its outer stops sit exactly at 0 and 1. Nothing in these lines checks either assumption. The only test on the array is that it is not null and has at least one element, so a gradient that breaks the assumptions goes straight on to the brush.

The linear branch shows the first problem. It takes the colors of gs[0] and of the last element as the two ends of the brush, and only assigns InterpolationColors when gs.Length > 2. With exactly two stops, their Position values are never read. Red at 0.2 and blue at 0.8 therefore give a brush created from red to blue over the whole range, the same brush as red at 0 and blue at 1. The flat red and blue bands that those positions ask for are lost.

The second problem is order. GetColorBlend writes the entries in the order it finds the stops, or in exactly the reverse order when invert is true. Take red at 0, blue at 1 and green at 0.5, listed that way. The linear branch picks green as its second end color, and the blend holds positions 0, 1 and 0.5. In the path gradient, the inverted blend holds green at 0.5, then blue at 0, then red at 1. Neither sequence ascends, and a color blend is normally expected to ascend, so the result is probably a wrong picture or a rejected blend, depending on the graphics backend.

The third problem is the ends. GetColorBlend produces one entry per stop and no more, so stops at 0.1, 0.5 and 0.9 give a blend that starts at 0.1 and stops at 0.9. GDI+ wants the first position to be 0 and the last to be 1, and other backends probably have to guess what lies outside. A path gradient with a single stop is the extreme case, because its blend has one entry only.

I fix order first, right after the empty check, so that both branches work on the same sorted array. Sorting inside GetColorBlend alone would not be enough: the linear branch reads its end colors from gs before any blend is built, and it would still choose green in the example above. With gs sorted up front, gs[0] is the lowest stop and the last element is the highest, and the existing lines that read those colors become right without being touched.

The sort has to return a copy. GradientStops is a property of the fill, and I do not know from here whether it hands out its internal array or a fresh one, so sorting in place could reorder the workbook's own data merely because somebody rendered it. A new array of the same length costs very little for the handful of stops a gradient has.

The sort also has to be stable. Two stops at the same position are the usual way to make a hard edge, for example red and then blue both at 0.5, and swapping them would put each color on the wrong side. Array.Sort gives no promise about equal elements, so I use a small insertion that moves an earlier stop only when its position is strictly greater. Equal positions then stay in their listed order, and an array that is already sorted comes out element for element the same.

For the ends, GetColorBlend adds an entry at 0 when the lowest stop lies above 0 and one at 1 when the highest lies below 1, each repeating the color of the nearest stop. Red at 0.2 and blue at 0.8 become red at 0, red at 0.2, blue at 0.8 and blue at 1. The mirroring for invert is applied after that, over the full count, so the same stops inverted give blue at 0, blue at 0.2, red at 0.8 and red at 1. The extra entries have to be counted before the blend is allocated, because its size is passed to the constructor.

The remaining question is when the linear branch should use the blend. Always assigning it would be simpler, but then an ordinary gradient of two stops at 0 and 1 would go through InterpolationColors where today it is a plain two-color brush, and that might change its output in some backends for no gain. So I keep the plain brush in that case and ask for the blend when there are more than two stops, or when there are two and either one falls short of its end. A linear gradient with one stop keeps the plain brush as well, since both of its end colors are that one color.

Gradients that are already right keep their values. For stops at 0, 0.4 and 1 in order, no entry is added, the count stays 3, and the inverted blend still holds positions 0, 0.6 and 1 with the last, middle and first colors. A position below 0 or above 1 is passed through as it is today; I leave that alone, because deciding how to clip such a value is a separate question from order and coverage.

Callers have nothing to adapt to. GetColorBlend is private and keeps its signature, and the two additional helpers are private too. DataApiClient and Google derive from Convertible, so keeping the new names out of their reach avoids any clash with members of their own. What does change for users is the look of the affected gradients in rendered output, which is the purpose of the work. The comments about the first and last stops need to speak of the lowest and highest ones instead, or they would be misleading once the array is sorted.

Tests should pin down the blend entries rather than pixels where that is possible. The cases worth having are two linear stops at 0.2 and 0.8, three stops listed as 0, 1, 0.5 in both branches, a shared position that must keep its color order, and a single stop in a path gradient, which at 0.5 should give entries at 0, 0.5 and 1 in one color. Two checks guard against regressions: an ordered gradient over 0 to 1 yields the same entries as before, and the fill's own stop array has the same order after a brush is built.

@@ -702,22 +702,25 @@
 					TDrawingGradientStop[] gs = gf.GradientStops;
 					// A gradient without stops gives no brush.
 					if (gs == null || gs.Length < 1)  return null;
+					// Stops can be listed in any order, and both branches below need them ascending.
+					gs = SortStops(gs);
 
 					if (glg != null)
 					{
-						// A linear gradient uses the first and last stop colors as its ends and
-						// needs the full blend only when there are more than two stops.
+						// A linear gradient uses the colors of the lowest and highest stops as its
+						// ends, and needs the full blend only when those two colors alone do not
+						// describe it.
 						TDrawingColor gradientColor = gs[0].Color;
 						TUIColor firstColor = gradientColor.ToColor(xls);
 						gradientColor = gs[gs.Length-1].Color;
 						TUIColor secondColor = gradientColor.ToColor(xls);
 						TUILinearGradientBrush lgb = TUILinearGradientBrush.Create(r, firstColor, secondColor, glg.Angle, gf.RotateWithShape);
-						if (gs.Length > 2) lgb.InterpolationColors = GetColorBlend(gs, xls, false);
+						if (NeedsColorBlend(gs)) lgb.InterpolationColors = GetColorBlend(gs, xls, false);
 						return lgb;
 					}
 					
 					// Any non-linear gradient becomes a path gradient whose blend is inverted, so
-					// the first stop ends at the outer edge.
+					// the lowest stop ends at the outer edge.
 					TUIPathGradientBrush pgb = TUIPathGradientBrush.AsToggleValue(r);
 					pgb.InterpolationColors = GetColorBlend(gs, xls, true);
 
@@ -759,6 +762,36 @@
 			{
 				return TUIImage.FromStream(ms);
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the stops in ascending position, leaving the fill's own array alone.
+		/// Stops that share a position keep their order, since together they make a hard edge.
+		/// </summary>
+		private static TDrawingGradientStop[] SortStops(TDrawingGradientStop[] gradientStops)
+		{
+			TDrawingGradientStop[] result = new TDrawingGradientStop[gradientStops.Length];
+			for (int i = 0; i < gradientStops.Length; i++)
+			{
+				int k = i;
+				while (k > 0 && result[k - 1].Position > gradientStops[i].Position)
+				{
+					result[k] = result[k - 1];
+					k--;
+				}
+				result[k] = gradientStops[i];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Expects sorted stops. A single stop, or two stops at 0 and 1, are fully described by the
+		/// two end colors of a linear brush; anything else needs a blend.
+		/// </summary>
+		private static bool NeedsColorBlend(TDrawingGradientStop[] gradientStops)
+		{
+			if (gradientStops.Length != 2) return gradientStops.Length > 2;
+			return gradientStops[0].Position > 0 || gradientStops[1].Position < 1;
 		}
 
 
@@ -830,18 +863,32 @@
 		}
 
 		/// <summary>
-		/// Builds one blend entry per stop. With invert, positions are mirrored and the order
+		/// Expects sorted stops and builds one blend entry per stop, plus one at 0 or 1 when the
+		/// outermost stop falls short of that end, repeating its color: stops at 0.2 and 0.8 give
+		/// entries at 0, 0.2, 0.8 and 1. With invert, positions are mirrored and the order
 		/// reversed, so ascending input stays ascending: stops at 0, 0.4 and 1 become entries at 0,
 		/// 0.6 and 1, holding the original last, middle and first colors.
 		/// </summary>
 		private static TUIColorBlend GetColorBlend(TDrawingGradientStop[] gradientStops, ExcelFile xls, bool invert)
 		{
-			TUIColorBlend cb = new TUIColorBlend(gradientStops.Length);
-			for (int i = 0; i < gradientStops.Length; i++)
-			{
-				double position = invert ? 1 - gradientStops[i].Position : gradientStops[i].Position;
-				int index = invert ? gradientStops.Length - i - 1 : i;
-				cb[index] = new TUIGradientStop(position, gradientStops[i].Color.ToColor(xls));
+			int last = gradientStops.Length - 1;
+			int before = gradientStops[0].Position > 0 ? 1 : 0;
+			int after = gradientStops[last].Position < 1 ? 1 : 0;
+			int count = before + gradientStops.Length + after;
+
+			TUIColorBlend cb = new TUIColorBlend(count);
+			for (int i = 0; i < count; i++)
+			{
+				// k is -1 for the added entry at 0 and last + 1 for the added entry at 1.
+				int k = i - before;
+				TDrawingGradientStop stop = gradientStops[Math.Max(0, Math.Min(k, last))];
+				double stopPosition = stop.Position;
+				if (k < 0) stopPosition = 0;
+				if (k > last) stopPosition = 1;
+
+				double position = invert ? 1 - stopPosition : stopPosition;
+				int index = invert ? count - i - 1 : i;
+				cb[index] = new TUIGradientStop(position, stop.Color.ToColor(xls));
 			}
 			return cb;
 		}
